When looking up or checking a band placeholder fails with an exception, the profile and the "exclude result placeholders" setting of that call stay behind in the shared band context. Later, unrelated band placeholder calls then run with leftovers from the failed one, and the profile is kept referenced. Per-call state should be cleared however a call ends. Results and exceptions seen by callers should stay as they are.

Both places follow the same pattern: they put per-call values on specialContext, call into SpecialPlaceholderDefinition, and reset the values on the next lines. Those resets only run if the call returns. If ParseExpressionInfo or IsSpecialPlaceholder throws, control leaves before specialContext.Profile goes back to null, and in the second place before ExcludeResultPlaceholders goes back to false. The comment there says the exclusion never carries into a later call, which holds only on the success path.

An exception is not far-fetched. The helper tests prefixes with id.StartsWith, so a null id probably ends in a NullReferenceException. Say parsing is called with a live profile P and a null id. Today the exception reaches the caller and specialContext.Profile is still P, so P stays referenced until a later call happens to overwrite it. With the reset in a finally block, the same exception reaches the caller and Profile is null. The exclusion flag is worse placed: InspectraProfileWithMarkersAndBands calls IsBandPlaceholder with a null profile and true. If that throws, the flag stays true, and the parsing path sets only Profile, so it would not clear it. Whether parsing actually consults the flag still has to be checked in SpecialPlaceholderDefinition, but the context should not depend on that.

I wrap the call in try/finally in both places. A catch that resets and rethrows would need the reset written twice, once for each way out, and swallowing the exception would change what callers see. Saving the earlier values and restoring them would also cover nested calls, but the present code resets to null and false, and I want to keep that contract. Creating a fresh context for each call would remove the shared state altogether, but that is a larger redesign than this fault needs. Neither nested nor concurrent use of the context is addressed here; that behaviour stays as it is.

On the normal path nothing changes for callers. For an id such as "rms:3" that names an existing band, the result, the element cast to CInspectraBand and the other out values come from the same call with the same arguments, and Profile is null afterwards as it is today. The one shift is that band is assigned before the reset instead of after it. That is harmless, because the as cast does not look at the context. The out parameters are all assigned before the return inside the try block, so the compiler's definite assignment rules are met.

A test should make each of the two calls throw, the first with a real profile and the second with a real profile and the exclusion on, and assert that the exception still propagates. It should then check that Profile is null and ExcludeResultPlaceholders is false. The context is probably not reachable from a test directly, so that check may need reflection. A normal parse of a known band afterwards, compared with the same parse on a clean start, pins down the unchanged path.

@@ -58,12 +58,19 @@
         {
             specialContext.Profile = profile;
             INameAndNumber element;
-            // Returns null when id has no recognised prefix or names no existing band.
-            var result = SpecialPlaceholderDefinition.ParseExpressionInfo(id, profile.ProfileType, specialContext, out element, out bandPlaceholderType, out bandNameUsed);
-            specialContext.Profile = null;
-            // band is null when parsing found nothing or the element is not a CInspectraBand.
-            band = element as CInspectraBand;
-            return result;
+            try
+            {
+                // Returns null when id has no recognised prefix or names no existing band.
+                var result = SpecialPlaceholderDefinition.ParseExpressionInfo(id, profile.ProfileType, specialContext, out element, out bandPlaceholderType, out bandNameUsed);
+                // band is null when parsing found nothing or the element is not a CInspectraBand.
+                band = element as CInspectraBand;
+                return result;
+            }
+            finally
+            {
+                // The context is shared, so the profile must not stay on it when parsing throws.
+                specialContext.Profile = null;
+            }
         }
 
         //==========================================================================================
@@ -89,10 +96,16 @@
             // never carries into a later call.
             specialContext.Profile = profile;
             specialContext.ExcludeResultPlaceholders = bExcludeResultPlaceholders;
-            var result = SpecialPlaceholderDefinition.IsSpecialPlaceholder(placeholderName, profileType, specialContext);
-            specialContext.Profile = null;
-            specialContext.ExcludeResultPlaceholders = false;
-            return result;
+            try
+            {
+                return SpecialPlaceholderDefinition.IsSpecialPlaceholder(placeholderName, profileType, specialContext);
+            }
+            finally
+            {
+                // Reset on the shared context even when the check throws.
+                specialContext.Profile = null;
+                specialContext.ExcludeResultPlaceholders = false;
+            }
         }
 
         // two special function calls for frequency engine subscription list
